The page-jump box on the advance payment list only accepts a page number that exists. Typing 0, a negative number or a number past the last page shows the "please check your input" message and sends the browser back. Admins want out-of-range numbers to land on the nearest real page instead: the first page for numbers below 1, the last page for numbers that are too large. Text that is not a number should still be rejected as today.

Today btnJump_Click parses the text in txtPage, subtracts one and assigns the result straight to the grid's CurrentPageIndex. It then calls Bind, all inside a try. The comment there says that any page outside the grid's range throws and ends in the catch. For a value below 1 the index becomes negative, which the DataGrid setter rejects. For a value past the end the grid most likely throws during DataBind, when the index is checked against the number of pages. Either way the admin gets an error message and a history.back for input that has an obvious meaning. Bind itself never checks the index against the data it loads. The delete handler works around this with its own "step back one page" check.

I want to split the clamping between the two places where each bound is known. The lower bound needs no data, so btnJump_Click can raise any parsed number below 1 to 1 before it sets the index. The upper bound depends on the row count, and only Bind has that after it loads the table. So Bind works out the last valid zero-based index and lowers CurrentPageIndex to it before DataBind. I could compute the page count in the jump handler instead, but it would need to load the table a second time or read a page count that Bind has not refreshed yet. Putting the check in Bind also protects the page-change and delete paths whenever the list has shrunk in the meantime, for example after another admin deletes records. The delete handler's own step-back stays as it is. It is harmless, and it keeps the page the admin expects when the only row on the last page goes.

The last index is (rows - 1) / PageSize for a non-empty table and 0 for an empty one. With 0 rows the index stays at 0 and the empty grid binds normally. A non-numeric or overflowing entry still makes int.Parse throw, so the catch and its message stay for those cases. The early return in Bind for an unknown member name comes before the new check, so that path behaves exactly as before. SetPagerInfo runs after the clamp and reads CurrentPageIndex + 1, so the label shows the page that is really displayed.

As an example, take 23 records at a page size of 10. Entering 5 today sets the index to 4. DataBind then fails and the admin sees the error and is sent back. With the new lines, Bind computes 22 / 10 = 2, lowers the index to 2, and the label reads "当前页：3". Entering 0 today sets the index to -1, which throws. Now the page is raised to 1, the index becomes 0 and the first page shows. Entering "abc" still shows the error message in both versions.

A test should pin down these cases: a jump to 0, a negative number, a number exactly equal to the last page, a number one past it, and a jump on an empty list, which should show page 1 with zero records. It should also check that non-numeric text still reaches the catch.

@@ -61,6 +61,13 @@
                     return;
                 }
             }
+
+            // A page index past the end of the list, from a jump to a large page number or from a
+            // list that has become shorter, is pulled back to the last page before binding.
+            // An empty list stays on the first page.
+            int lastPage = dt.Rows.Count == 0 ? 0 : (dt.Rows.Count - 1) / dgList.PageSize;
+            if (dgList.CurrentPageIndex > lastPage)
+                dgList.CurrentPageIndex = lastPage;
 
            dgList.DataSource = dt;
             dgList.DataBind();
@@ -140,9 +147,13 @@
             DataGrid dg = (DataGrid)(this.FindControl((this.controlID.Value).Trim()));
             try
             {
-                // Entered pages are one-based. A non-number, or a page outside the grid's range,
-                // throws and ends in the catch, which shows a message and sends the browser back.
-                dg.CurrentPageIndex = int.Parse(txtPage.Text.Trim()) - 1;
+                // Entered pages are one-based. A number below 1 goes to the first page, and one
+                // past the last page goes to the last page, which Bind settles. A non-number throws
+                // and ends in the catch, which shows a message and sends the browser back.
+                int page = int.Parse(txtPage.Text.Trim());
+                if (page < 1)
+                    page = 1;
+                dg.CurrentPageIndex = page - 1;
                 Bind();
             }
             catch
